The in-game stage menu gives a player only one way to leave a bad run: go home and enter the stage again from there. Offer a way to restart the current stage straight from the menu. It should ask Yes/No first, like going home does, because it throws away progress. Yes unpauses and loads the same stage again, and No returns to the still-paused menu. Only one question should be on screen at a time. The option must be optional: scenes that do not set it up behave exactly as now, and a half-configured setup gets a warning at startup.

The menu has exactly one destination today. HandleGoToHomePressed shows confirmGoHomePanelRoot, HandleConfirmYesPressed closes the menu and asks SceneLoadingManager for homeSceneToLoad, and HandleConfirmNoPressed hides the panel again. A player who wants another attempt at the same stage has to go through the home scene, which means two loads and some navigation for something a pause menu normally offers directly.

The cause is structural. The click sound, the CloseMenu call, the check on SceneLoadingManager.Instance and the LoadScene call all sit inside HandleConfirmYesPressed, with the target fixed to homeSceneToLoad. Nothing there can be reused for a second destination without copying the block. The order inside it matters too: the menu closes, and so the game unpauses, before loading starts. A second copy would be an easy place to get that order wrong.

So I move that sequence into LeaveStage, which takes the scene name. Going home passes homeSceneToLoad and restarting passes the name of the scene the menu lives in. The calls, their order, the LoadingMode.Local argument, the auto-activate flag and the error text for a missing loader all stay as they are, so the home path behaves as before.

For the restart target I use gameObject.scene.name rather than another serialized string. A typed name would have to be maintained in every stage, and a copied prefab could quietly send the player to the wrong one. I also prefer it to asking for the active scene: if loading is ever done additively, the active scene may not be the one that owns this menu, while the component's own scene is always the right answer for a menu placed in a stage.

I considered reusing the single confirmation panel with a remembered pending action. It needs fewer Inspector references, but the panel is a plain GameObject and this component holds no text reference for it, so a panel worded for going home would also appear when the player asks to restart. A separate panel lets each question carry its own wording, and it follows the existing approach of assigning references directly. The cost is five more optional fields, which I accept.

With two panels there is a new possibility: both questions being open at once, if a confirmation panel does not cover the menu buttons behind it. OpenConfirmation deals with that by setting each panel active only when it is the requested one. I avoid hiding everything and then showing the target, because pressing Go Home while its panel is already open would then switch it off and on again, which could restart an animation. Comparing against the requested panel leaves an already active one active.

The No answer can be shared. HandleConfirmNoPressed raises the click, hides the confirmation and raises the close event, and none of that depends on which question was asked. Once it hides both panels through HideConfirmationPanels, the restart No button and the restart background button can both bind to it. The menu panel is not touched there and no unpause is requested, so the player lands back in a paused menu either way.

CloseMenu and Awake need the same care. CloseMenu hides confirmGoHomePanelRoot so that it does not reappear the next time the menu opens, and a restart panel left out of that would come back with exactly that fault. Awake hides panels whatever state they were saved in, and a restart panel saved as active would otherwise be on screen as the stage starts. Both now go through HideConfirmationPanels, so the two places cannot drift apart.

Take a stage scene named "Stage03" with homeSceneToLoad left at "Home". Under the present lines the only Yes button there is leads to LoadScene(LoadingMode.Local, "Home", true). With the new lines that same button still produces that call, while the restart Yes button raises the click event, runs CloseMenu and then calls LoadScene(LoadingMode.Local, "Stage03", true). If the loader instance is missing, both paths log the same existing error after the menu has already closed, and the player stays in the stage.

As a second example, suppose the Go Home question is open and the player presses restart behind it. OpenConfirmation receives confirmRestartPanelRoot, so the home panel is set to false and the restart panel to true, with one click and one popup sound. Pressing No then hides both and leaves the menu. If the restart panel was never assigned, the comparison with the home panel is false, the home question closes and no new one appears, which is harmless but confusing for whoever wired the scene.

That half-wired case is why I extend the startup check. A restart button without its panel, Yes button or No button gets a single warning. When restartButton itself is empty nothing is reported, because an unused option is not a mistake and every existing scene would otherwise start warning. The background button stays unreported, as its tooltip already calls it optional.

Compatibility comes down to names. ArcadeBattleScene fetches this component from a menu object and hands it to SetMany and UI.AutoFill, which probably fill serialized fields by name, so I leave every existing field name alone and only introduce new ones. Fields that nobody fills remain null. Since the class already relies on BindButton, UnbindButton and SetActiveSafe for unassigned references, an empty restart group should simply do nothing.

One thing still has to be checked outside this class: whether SceneLoadingManager copes with loading the scene that is currently open. If it unloads the old scene by name after an additive load, a reload could pick the wrong instance. It is also worth confirming that stage selection and score state is probably rebuilt on scene start rather than carried over, since a restart that keeps the old score would not be much of a restart.

A test should pin down the wiring more than the visuals. With the restart group assigned, pressing restart must show only the restart panel, No must hide it while the menu stays active, and Yes must leave all panels hidden before a load of the component's own scene is requested. Closing and reopening the menu while the restart question is open must not bring the question back. A second set with the restart group empty should confirm that Go Home, Yes and No raise the same events in the same order as today, and that no new warning appears.

@@ -1,9 +1,10 @@
 /*
- * Implements an in-game pause menu. Awake binds each assigned button to a handler and hides both
- * panels. Opening raises the popup event, shows the menu, pauses through the scene's
+ * Implements an in-game pause menu. Awake binds each assigned button to a handler and hides every
+ * panel. Opening raises the popup event, shows the menu, pauses through the scene's
  * TimeStopManager and hides the open button; closing reverses all of this and also hides the
- * confirmation panel. On the confirmation panel, Yes closes the menu, which unpauses the game,
- * before asking SceneLoadingManager to load the home scene. No hides only the confirmation panel.
+ * confirmation panels. Going home and restarting the stage each have their own confirmation
+ * panel. Yes closes the menu, which unpauses the game, before asking SceneLoadingManager to load
+ * the home scene or the current scene again. No hides only the confirmation panel.
  * Every reference is optional at runtime because the helpers skip null objects.
  */
 using UnityEngine;
@@ -75,10 +76,33 @@
     private GameEvent uiPopupCloseEvent;
 
     /// <summary>
-    /// This scene name is passed to SceneLoadingManager when Yes is confirmed.
+    /// This scene name is passed to SceneLoadingManager when going home is confirmed.
     /// </summary>
     [SerializeField]
     private string homeSceneToLoad = "Home";
+
+    /// <summary>
+    /// This whole group is optional; without a restart button the menu offers only Go Home.
+    /// </summary>
+    [Header("Restart Confirmation")]
+    [Tooltip("Optional: asks for confirmation, then loads the current stage again.")]
+    [SerializeField]
+    private Button restartButton;
+
+    [SerializeField]
+    private GameObject confirmRestartPanelRoot;
+
+    [Tooltip("Yes -> loads the current scene again.")]
+    [SerializeField]
+    private Button confirmRestartYesButton;
+
+    [Tooltip("No -> closes the restart confirmation panel.")]
+    [SerializeField]
+    private Button confirmRestartNoButton;
+
+    [Tooltip("Optional: make the full restart confirmation background a button to close it.")]
+    [SerializeField]
+    private Button confirmRestartBackgroundCloseButton;
 
     [Header("Debug")]
     [SerializeField]
@@ -106,10 +130,16 @@
         // Allow clicking the background of the confirmation to close as "No" if you set that object up.
         BindButton(confirmBackgroundCloseButton, HandleConfirmNoPressed);
 
-        // Both panels start hidden whatever state they were saved in, so only the open button is
+        // Answering No means the same for both questions, so the restart panel shares that handler.
+        BindButton(restartButton, HandleRestartPressed);
+        BindButton(confirmRestartYesButton, HandleConfirmRestartYesPressed);
+        BindButton(confirmRestartNoButton, HandleConfirmNoPressed);
+        BindButton(confirmRestartBackgroundCloseButton, HandleConfirmNoPressed);
+
+        // Every panel starts hidden whatever state it was saved in, so only the open button is
         // visible at start.
         SetActiveSafe(menuPanelRoot, false);
-        SetActiveSafe(confirmGoHomePanelRoot, false);
+        HideConfirmationPanels();
     }
 
     private void OnDestroy()
@@ -124,6 +154,11 @@
         UnbindButton(confirmYesButton, HandleConfirmYesPressed);
         UnbindButton(confirmNoButton, HandleConfirmNoPressed);
         UnbindButton(confirmBackgroundCloseButton, HandleConfirmNoPressed);
+
+        UnbindButton(restartButton, HandleRestartPressed);
+        UnbindButton(confirmRestartYesButton, HandleConfirmRestartYesPressed);
+        UnbindButton(confirmRestartNoButton, HandleConfirmNoPressed);
+        UnbindButton(confirmRestartBackgroundCloseButton, HandleConfirmNoPressed);
     }
 
     /// <summary>
@@ -150,10 +185,10 @@
         // Play popup sound event
         Raise(uiPopupCloseEvent);
 
-        // The confirmation panel is also hidden so it does not reappear the next time the menu
+        // The confirmation panels are also hidden so neither reappears the next time the menu
         // opens.
         SetActiveSafe(menuPanelRoot, false);
-        SetActiveSafe(confirmGoHomePanelRoot, false);
+        HideConfirmationPanels();
 
         // Unpausing restores the time scale that TimeStopManager saved when the game was paused.
         SetPausedSafe(false);
@@ -185,16 +220,51 @@
     /// </summary>
     private void HandleGoToHomePressed()
     {
+        OpenConfirmation(confirmGoHomePanelRoot);
+    }
+
+    private void HandleRestartPressed()
+    {
+        OpenConfirmation(confirmRestartPanelRoot);
+    }
+
+    /// <summary>
+    /// At most one question is on screen at a time, so showing one confirmation panel hides the
+    /// other.
+    /// </summary>
+    private void OpenConfirmation(GameObject panelRoot)
+    {
         Raise(uiClickEvent);
 
         // Keep the menu open and show confirmation.
-        SetActiveSafe(confirmGoHomePanelRoot, true);
+        SetActiveSafe(confirmGoHomePanelRoot, panelRoot == confirmGoHomePanelRoot);
+        SetActiveSafe(confirmRestartPanelRoot, panelRoot == confirmRestartPanelRoot);
         Raise(uiPopupOpenEvent);
     }
 
+    private void HideConfirmationPanels()
+    {
+        SetActiveSafe(confirmGoHomePanelRoot, false);
+        SetActiveSafe(confirmRestartPanelRoot, false);
+    }
+
     private void HandleConfirmYesPressed()
     {
-        // CloseMenu also hides both panels and raises the popup close event before loading starts.
+        LeaveStage(homeSceneToLoad);
+    }
+
+    /// <summary>
+    /// The scene that holds this menu is the stage being played, so a restart needs no scene name
+    /// in the Inspector.
+    /// </summary>
+    private void HandleConfirmRestartYesPressed()
+    {
+        LeaveStage(gameObject.scene.name);
+    }
+
+    private void LeaveStage(string sceneToLoad)
+    {
+        // CloseMenu also hides every panel and raises the popup close event before loading starts.
         Raise(uiClickEvent);
 
         // Ensure we unpause before scene changes.
@@ -205,7 +275,7 @@
         if (SceneLoadingManager.Instance)
         {
             // Start loading immediately, and enable auto activate
-            SceneLoadingManager.Instance.LoadScene(LoadingMode.Local, homeSceneToLoad, true);
+            SceneLoadingManager.Instance.LoadScene(LoadingMode.Local, sceneToLoad, true);
         }
         else
         {
@@ -220,7 +290,7 @@
     {
         Raise(uiClickEvent);
 
-        SetActiveSafe(confirmGoHomePanelRoot, false);
+        HideConfirmationPanels();
         Raise(uiPopupCloseEvent);
     }
 
@@ -306,6 +376,12 @@
             Debug.LogWarning("[ArcadeGameMenuManager] Missing confirmGoHomePanelRoot reference.");
         }
 
+        // The restart group is optional, so it is checked only once its button is assigned.
+        if (restartButton && (!confirmRestartPanelRoot || !confirmRestartYesButton || !confirmRestartNoButton))
+        {
+            Debug.LogWarning("[ArcadeGameMenuManager] Missing restart confirmation panel or yes/no button references.");
+        }
+
         // Either missing button produces this one combined warning.
         if (!confirmYesButton || !confirmNoButton)
         {
